The currency ids are only available as separate constants. Code holding an item id cannot ask whether it is one of our currencies, or go through all of them, without spelling out its own comparisons, and such copies can miss a currency. Please offer the complete set and a yes/no check alongside the ids, leaving the existing ids and their values as they are.

The Currencies class declares each currency id as its own string constant, such as Crowns, CrownShards, Fame and Gems, and stops there. Nothing in it says which ids together make up the currencies. The season reward screen already compares an item id against Gems, Crowns and Kudos one at a time, which is right when each currency needs its own treatment. For the plainer question of whether an id is a currency at all, the same style means writing out every name again, and a chain that leaves out Fame still compiles and simply answers wrongly.

I want the answer to sit next to the constants, so I add a list called All and a method called IsKnown that consults it. A switch inside the method would also work, but then a caller wanting to iterate would need a second enumeration of the same names. Collecting the constants by reflection would keep itself up to date, yet it would also pick up any future string constant in the class that is not a currency. An explicit list is easier to read, at the price of one more line to touch when a currency is introduced, and its comment says so.

The list is a ReadOnlyCollection built over an array that nobody else holds, so a caller cannot alter what others see through it. A bare public array would allow that even with a readonly field. The type needs System.Collections.ObjectModel, so that import comes in. The header also claims that every value is const except RewardGroupIds.SeasonPass, which stops being true once the list exists, so that sentence has to name the list too. The existing ids stay const, so the comparisons on the reward screen compile and behave as they do today.

Take the id "crown_shards". At present a caller learns that it is a currency only by comparing it with CrownShards itself; with the new lines, IsKnown returns true for it. The path "settings_global.crown_shards_enabled" looks related but is a setting, and IsKnown returns false because the whole string has to match. Matching is case-sensitive, the same as the == comparisons callers use now, so "Crowns" is not accepted in place of "crowns". A null id is just not in the list and gives false, with no special branch needed.

A test should pin down that All holds exactly Kudos, Crowns, CrownShards, Fame and Gems in that order, and that IsKnown accepts each of them. It should also check that the settings path, a differently cased id and null are refused. The gap that remains is a constant declared later but forgotten in the list. A test that reads the class's constants by reflection and compares them with All would catch that, and reflection is more at home there than in the shipped class.

@@ -1,12 +1,14 @@
 /*
  * Holds the string keys used to look up CMS content: group names, ids of entries within groups,
- * and dotted paths to global settings. Every value is const except RewardGroupIds.SeasonPass. The
+ * and dotted paths to global settings. Every value is const except RewardGroupIds.SeasonPass and
+ * the Currencies.All list, which gathers the currency ids for lookups and iteration. The
  * FeatureFlags paths are joined at compile time from Groups.SettingsGlobal, a dot and a key, so
  * they depend on Groups even though Groups is declared later. Several Groups values repeat the
  * literal strings in the CMSGroup attributes of the schema classes, for example "badges" on
  * CMSBadgeSchema. Nothing ties the two copies together, so a rename on one side has to be made on
  * the other by hand.
  */
+using System.Collections.ObjectModel;
 using Rennelor.Tools.ParsingUtils;
 
 namespace FG.Common.CMS
@@ -66,6 +68,30 @@
             public const string CrownShards = "crown_shards";
             public const string Fame = "fame";
             public const string Gems = "gems";
+
+            /// <summary>
+            /// Every currency id declared above, in the same order. Nothing ties the list to the
+            /// constants, so a new currency has to be added here as well. Being a static field, it
+            /// cannot be used where a constant is required.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Kudos,
+                Crowns,
+                CrownShards,
+                Fame,
+                Gems,
+            });
+
+            /// <summary>
+            /// True when the id is one of the currencies in All. The whole id has to match, case
+            /// included, so a settings path such as "settings_global.crown_shards_enabled" is not a
+            /// currency, and neither is null.
+            /// </summary>
+            public static bool IsKnown(string itemId)
+            {
+                return All.Contains(itemId);
+            }
         }
 
         // Feature Flags
